Several controls on the car owner profile screen are wired to commands but give the user nothing to see. The back button and the crosses that remove the Facebook and LinkedIn links have no picture, so they take up no room and cannot be tapped. The password row shows only an arrow, and the clear-cache row is blank.

Make each of these visible, recognisable and large enough for a finger, with a spoken name for the back button and crosses. The commands, and the conditions under which the crosses appear, must stay as they are.

The screen has five places where a command is attached to something that has no content of its own. The back button is a plain Image with a GoBack tap on it and no Source. The two crosses are also plain Images: each gets a visibility binding and a remove command, and neither gets a picture. The password row holds an empty Label beside a bound arrow, and the clear-cache row holds an empty Label and nothing else.

The cause is the same each time: the tap is added, but the view that carries it has nothing to draw. In Xamarin.Forms an Image without a Source has no natural size, so unless somebody requests a width or height it measures to zero. A TapGestureRecognizer responds only inside the bounds of its view. A back button with no height is therefore not just invisible; there is no point on the screen where a finger can reach it.

The crosses make this easy to misread, because their visibility logic looks complete. Take IsFacebookCrossVisble as true. Today the Image is visible in the framework's sense, yet it has no source and no size, so the user sees only the Facebook picture and RemoveFacebookCommand cannot be started from here. With the flag false, the cross is hidden and the screen looks practically the same. The flag makes no useful difference until the cross has something to show.

The two rows fail more softly. An empty Label contributes no text and at most the height of a blank line, depending on the platform. The password row still has its arrow, so it can probably be hit, but nothing says what it opens. The clear-cache row has no arrow either, so at best it is an unmarked strip that clears data when somebody brushes against it. That is a poor way to expose a destructive command, and it needs a caption more than any other row.

For the back button and crosses I want a text glyph in a Label rather than an image. Setting a Source would need either a picture bundled in each platform project or another property on the view model, and I have neither to point at from this file. A wrong file name would leave the same empty Image behind, with no failure at build time. Text needs no asset and is drawn by the platform font.

The characters matter a little. I use U+2039, the single left angle quotation mark, for going back, and U+00D7, the multiplication sign, for removing. Both are common characters that the default system fonts should carry, unlike some decorative arrows and crosses that fall back to another font or an emoji face. I write them as escapes, so the encoding in which the source is saved cannot change them.

I also consider a Button with its Command property, which would bring its own pressed state. It would also bring native padding and borders, and it greys itself out when the command cannot execute, so the look would differ per platform. The screen already turns views into command targets through AddTap. Keeping that route leaves the command bindings resolving exactly as they do now, against the inherited binding context, and the only thing that differs is the view beneath them.

Since three controls need the same treatment, one small helper builds them: a centred glyph at font size 24, a requested size of 44 by 44, a description and the tap. Writing that out three times would invite one copy to drift. HorizontalOptions is Start, because the back button sits in a vertical stack and would otherwise stretch across the page, making the whole strip beside it go back. VerticalOptions is Center, so a cross next to a tall picture stays square instead of growing with the row.

The size is a request, and I choose 44 because it is the customary minimum touch target on iOS and close to the one on Android. For the back button the result goes from a height of zero to a 44 by 44 square at the left. A visible cross goes from nothing to the same square, so its row becomes at least 44 high. A hidden cross still takes no room, since StackLayout skips invisible children.

Captions get their own helper, because they behave differently: they are read as ordinary text, they carry no tap of their own, and the row around them stays the target. The caption requests a height of 44, which gives the clear-cache row a real touch area even though it has a single child. I word the two captions after the commands they sit on, openResetPassword and ClearCacheAndDataCommand, so the text promises what the command name says and no more.

A lone angle mark or multiplication sign means little when spoken, so the glyph controls set AutomationProperties.Name and join the accessibility tree. The back button is announced as Back, and the crosses as Remove Facebook link and Remove LinkedIn link. Naming the service matters, because both crosses can be present at once and would otherwise sound identical. The captions need no such name, since their visible text already says it.

The texts are written in English directly in the code. If the application keeps its strings in resources, these should probably move there, and that still has to be checked; I would rather not guess at a resource key. Two limits are worth knowing. At a very large system font setting a glyph could outgrow its 44-unit box, and a wide social picture could leave little room for its cross. Both deserve a look on a device.

Nothing changes for the rest of the program. The page is still registered for navigation together with its view model, and InitializeComponent still assigns the result of BuildProfileLayout to Content, which keeps its signature and return type. The crosses keep their visibility bindings. One effect is new: a cross whose flag is true now really shows, so a flag that has been wrong without anybody seeing it becomes noticeable. The view model is the place to correct that.

A test can build the page with a stub binding context and walk the tree. It should pin down that the back button and both crosses have non-empty text, a requested width and height of 44 and exactly one tap recognizer whose Command is the expected one. Flipping IsLinkedInCrossVisble should flip IsVisible on that cross and leave the Facebook one alone. For the two rows, the first child should be a Label with the expected caption, and the row itself should carry the tap.

@@ -15,16 +15,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CarOwnerProfilePage : ContentPage
     {
+        // Side of the square, in device-independent units, that a finger can hit reliably.
+        private const double TouchTargetSize = 44;
+
+        // Large enough to read as an icon, and small enough to fit inside the touch target.
+        private const double GlyphFontSize = 24;
+
+        // Both glyphs are ordinary text characters, so they need no image file and no icon font.
+        private const string BackGlyph = "\u2039";
+        private const string RemoveGlyph = "\u00D7";
+
         /// <summary>
         /// Each call creates a new, independent tree, and no field keeps a reference to any
         /// element.
         /// </summary>
         private View BuildProfileLayout()
         {
-            var backButton = new Image();
-            // The back button has no image source bound here, so its only role comes from the
-            // GoBack command binding.
-            AddTap(backButton, nameof(CarOwnerProfilePageViewModel.GoBack));
+            // The back button draws its own glyph, so it can be seen and touched without any bound
+            // image.
+            var backButton = CreateGlyphButton(
+                BackGlyph,
+                "Back",
+                nameof(CarOwnerProfilePageViewModel.GoBack));
 
             var ownerBackground = new Image { Aspect = Aspect.AspectFill };
             // The background, the picture and the thumbnail all bind to OwnerImage, so changing
@@ -67,8 +79,12 @@
 
             var passwordArrow = new Image();
             passwordArrow.SetBinding(Image.SourceProperty, nameof(CarOwnerProfilePageViewModel.RightImageDefault));
-            // The label in this row has no text or binding, and only the arrow image is bound.
-            var passwordRow = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { new Label(), passwordArrow } };
+            // The caption is fixed text that names the row, and only the arrow image is bound.
+            var passwordRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { CreateCaption("Reset password"), passwordArrow }
+            };
             AddTap(passwordRow, nameof(CarOwnerProfilePageViewModel.openResetPassword));
 
             var nationalIdStatus = new Label();
@@ -88,7 +104,13 @@
             };
             AddTap(nationalIdRow, nameof(CarOwnerProfilePageViewModel.openNationalId));
 
-            var clearCacheRow = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { new Label() } };
+            // This row has no arrow and no status, so the caption is all there is to see and it
+            // alone gives the row its height.
+            var clearCacheRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { CreateCaption("Clear cache and data") }
+            };
             AddTap(clearCacheRow, nameof(CarOwnerProfilePageViewModel.ClearCacheAndDataCommand));
 
             var facebookImage = new Image();
@@ -96,9 +118,11 @@
             // Tapping the Facebook image adds or edits the link. Tapping the cross removes it, and
             // the cross appears only while IsFacebookCrossVisble is true.
             AddTap(facebookImage, nameof(CarOwnerProfilePageViewModel.FacebookAddEditCommand));
-            var facebookCross = new Image();
+            var facebookCross = CreateGlyphButton(
+                RemoveGlyph,
+                "Remove Facebook link",
+                nameof(CarOwnerProfilePageViewModel.RemoveFacebookCommand));
             facebookCross.SetBinding(VisualElement.IsVisibleProperty, nameof(CarOwnerProfilePageViewModel.IsFacebookCrossVisble));
-            AddTap(facebookCross, nameof(CarOwnerProfilePageViewModel.RemoveFacebookCommand));
             var facebookRow = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { facebookImage, facebookCross } };
 
             var linkedInImage = new Image();
@@ -106,9 +130,11 @@
             // The LinkedIn row follows the Facebook pattern, with its own visibility flag and
             // remove command.
             AddTap(linkedInImage, nameof(CarOwnerProfilePageViewModel.LinkedInAddEditCommand));
-            var linkedInCross = new Image();
+            var linkedInCross = CreateGlyphButton(
+                RemoveGlyph,
+                "Remove LinkedIn link",
+                nameof(CarOwnerProfilePageViewModel.RemoveLinkedCommand));
             linkedInCross.SetBinding(VisualElement.IsVisibleProperty, nameof(CarOwnerProfilePageViewModel.IsLinkedInCrossVisble));
-            AddTap(linkedInCross, nameof(CarOwnerProfilePageViewModel.RemoveLinkedCommand));
             var linkedInRow = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { linkedInImage, linkedInCross } };
 
             // The order of the children here is the top-to-bottom order on screen. The ScrollView
@@ -146,5 +172,44 @@
             tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
             view.GestureRecognizers.Add(tap);
         }
+
+        /// <summary>
+        /// Builds a tappable label that shows a single glyph. The requested size keeps the touch
+        /// area the same however narrow the glyph is, and a screen reader says the description in
+        /// place of the glyph.
+        /// </summary>
+        private static Label CreateGlyphButton(string glyph, string description, string commandPath)
+        {
+            var button = new Label
+            {
+                Text = glyph,
+                FontSize = GlyphFontSize,
+                WidthRequest = TouchTargetSize,
+                HeightRequest = TouchTargetSize,
+                // Without these options the label would stretch to fill the stack around it.
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            AutomationProperties.SetIsInAccessibleTree(button, true);
+            AutomationProperties.SetName(button, description);
+            AddTap(button, commandPath);
+            return button;
+        }
+
+        /// <summary>
+        /// Builds the fixed text that names a row. The caption has no tap of its own, because the
+        /// row around it is the command target; its height makes that row easy to hit.
+        /// </summary>
+        private static Label CreateCaption(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                HeightRequest = TouchTargetSize,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
     }
 }
